When the UpdateEquationType procedure raises a validation message, the repository asks this class which EquationType property the message concerns. For the equationType parameter the answer is "EquationType", but the entity's property is EquationTypeName, so the error points at something that does not exist. A known parameter written with different letter case, a leading @ or stray spaces is refused with an ArgumentException, which hides the validation error. All of these should resolve to the right property. Names that are really unknown must still throw as they do today, and the update command must not change.

MapDbParameterToBusinessEntityProperty translates a stored procedure parameter name back into the name of an entity property. The header comment explains who needs that: a repository's SQL error handler splits a raised validation message at its colons and passes the first part in. So the input is text cut out of a message, and the output is what the handler reports as the property at fault. Both ends of that exchange have a weakness in the present code.

The output side is plainly wrong for one name. The command sends the value of equationType.EquationTypeName under the parameter name equationType, and the comment above that field says so. The mapping, however, turns equationType into "EquationType". That is the name of the entity class, not of the property that was read. It looks like the result of capitalising the first letter, which is right for the other seven cases and wrong for this one, the only field whose parameter and property names really differ.

The input side is too strict. The switch compares the string exactly, so only the precise spelling registered for the command is accepted. A message fragment is written by whoever wrote the procedure. In T-SQL a parameter carries a leading @, its letter case usually makes no difference, and a space before a colon is easy to type. Any of these sends a perfectly known parameter to the default branch, which throws ArgumentException. As the comment there notes, that exception replaces the validation error the caller was about to raise, so the user loses the message that mattered.

Two examples make this concrete. With "equationType", the present lines return "EquationType"; the new lines return "EquationTypeName". With "@CreatedOn ", including the trailing space, the present lines match no case and throw an ArgumentException whose message is "@CreatedOn "; the new lines trim the space, drop the @, find createdOn regardless of case and return "CreatedOn".

I could keep the switch, correct the one string and lower the input before comparing. That would force every case label into lower case, so the labels would no longer read like the names used when the command is built, and a later label typed in mixed case would silently never match. A dictionary built with StringComparer.OrdinalIgnoreCase lets the keys keep their registered spelling and puts the case rule in one place. It also sets parameter and property names side by side, where the one irregular pair is easy to see and can carry a comment of its own.

The comparer is ordinal on purpose. These are identifiers, not prose, and a culture-sensitive comparison could treat the letter i differently under some regional settings, which would matter for equationTypeID and active. Ignoring case creates no clash among the eight keys: equationType and equationTypeID differ in length, and the others are distinct words. A clash would show itself at once, because the dictionary initialiser throws on a duplicate key.

Trimming and removing the @ go into a small private method, NormalizeParameterName. It trims first, so that " @flags" is handled as well as "@flags", and it removes one @ only. I do not want to go further than that. Stripping quotes or brackets, or searching for a known name inside a longer sentence, would start guessing at message formats, and a wrong guess would blame the wrong property. An input such as "@@flags" therefore stays unknown.

The failure path needs care, because callers may depend on it. An unknown name still throws ArgumentException, and the message is still the string exactly as it was passed in, not the cleaned version. Null deserves a thought too: today a null falls through the switch to the default branch and gives an ArgumentException, while a dictionary lookup or a Trim call on null would fail with a different exception type. The condition checks for null before either happens, so null ends in the same throw as now. An empty string, or a lone "@", becomes an empty key, finds nothing and is thrown back unchanged.

Sharing the dictionary between instances is safe. It is static, read-only by reference, filled once and only read afterwards, so the header's remark that neither method keeps state between calls still holds. EquationTypeRepository creates the factory with its parameterless constructor, and nothing about that construction or the public method signatures changes. The only new dependency is System.Collections.Generic from the standard library.

One consequence is worth checking. Code that receives the mapped name and compares it with the literal "EquationType" would now see "EquationTypeName" instead. Such a comparison would probably sit in a screen that attaches validation errors to input fields, and it should be looked for before release. I still think the property name is the only defensible answer, since the method documents its result as the business entity property name and the command code shows which property is meant.

The comments have to follow the behaviour. The header should mention the tolerant matching, the parameter documentation should say which spellings are accepted, and the note beside the equationType field should warn that the reverse mapping must undo the same rename. That last one is the most useful, because it sits where somebody would alter the parameter name. The parameter registrations themselves stay as they are; nothing in this problem concerns what is sent to the procedure.

A test should pin all eight registered names to their properties, with equationType giving "EquationTypeName" as the key assertion. It would be stronger still to check by reflection that each returned string is a real property of EquationType, since that catches this kind of mistake for any field. Beyond that, I would cover "CREATEDBY", "@flags" and " active " as accepted variants, and "unknown", "@@flags", an empty string and null as inputs that throw ArgumentException. For "unknown" the test should also check that the exception message is the name that was passed in.

@@ -5,12 +5,14 @@
  * string or an empty nullable field is registered without a value, so the procedure still receives
  * that parameter. MapDbParameterToBusinessEntityProperty serves a repository's SQL error handler.
  * FileParserLogRepository, for example, splits a raised validation message at its colons and
- * passes the first part here to learn which property to report. Neither method keeps state, so one
+ * passes the first part here to learn which property to report. That part is matched without regard
+ * to letter case, surrounding white space or a leading at sign. Neither method keeps state, so one
  * instance can serve any number of calls.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,6 +24,22 @@
     internal class EquationTypeUpdateFactory : IDbToBusinessEntityNameMapper
                                               ,IUpdateFactory<EquationType>
     {
+        // EquationType property names, keyed by the parameter names that ConstructUpdateCommand
+        // registers. Letter case is ignored because the names to look up come from message text.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "active", "Active" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                // The only pair whose names differ in more than the case of the first letter.
+                { "equationType", "EquationTypeName" },
+                { "equationTypeID", "EquationTypeID" },
+                { "flags", "Flags" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EquationTypeUpdateFactory"/> class.
         /// </summary>
@@ -76,7 +94,8 @@
             }
             
             // The entity property EquationTypeName is sent under the procedure parameter name
-            // "equationType".
+            // "equationType". PropertyNamesByParameter has to undo the same rename, so that a
+            // validation error on this parameter is reported against EquationTypeName.
             if (equationType.EquationTypeName == null)
             {
                 db.AddInParameter(dbCommand, "equationType", DbType.String);
@@ -126,39 +145,45 @@
         /// <summary>
         /// Maps the database parameter to business entity property name.
         /// </summary>
-        /// <param name="dbParameter">The database parameter.</param>
+        /// <param name="dbParameter">
+        /// The database parameter, in any letter case, with or without a leading at sign or
+        /// surrounding white space.
+        /// </param>
         /// <returns>
         /// A string that represents the business entity property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The keys are the parameter names registered in ConstructUpdateCommand. An unknown
-            // name throws ArgumentException whose message is the name itself, and that exception
-            // replaces the validation error the caller was about to raise.
-            switch (dbParameter)
+            // An unknown name throws ArgumentException whose message is the name as it was passed
+            // in, and that exception replaces the validation error the caller was about to raise.
+            // A null name is treated as unknown.
+            string propertyName;
+            if (dbParameter == null
+                || !PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
             {
-                case "active": 
-                    return "Active";
-                case "createdBy": 
-                    return "CreatedBy";
-                case "createdOn": 
-                    return "CreatedOn";
-                case "equationType": 
-                    return "EquationType";
-                case "equationTypeID": 
-                    return "EquationTypeID";
-                case "flags": 
-                    return "Flags";
-                case "lastUpdatedBy": 
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn": 
-                    return "LastUpdatedOn";
-                default:
-                    throw new ArgumentException(dbParameter);
+                throw new ArgumentException(dbParameter);
             }
+
+            return propertyName;
         }
         
         #endregion
 
+        /// <summary>
+        /// Strips what may surround a parameter name that was cut out of a message.
+        /// </summary>
+        /// <param name="dbParameter">The database parameter; must not be null.</param>
+        /// <returns>The name without surrounding white space and without one leading at sign.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return name;
+        }
+
     }
 }
